Cleanup scripts can only hold statements that fit on a single line, because every non-blank line is sent to the target database as a statement of its own. A trigger, procedure or EXECUTE BLOCK laid out over several lines is therefore broken into fragments. Scripts should be able to use the usual SET TERM convention: once a terminator is declared, everything up to it runs, and is reported as progress, as one statement, until the semicolon is restored. The SET TERM lines themselves should be neither executed nor reported. Scripts with one statement per line must behave exactly as they do today.

The cleanup step opens each script in ListaLimpiar with a StreamReader and walks it with ReadLine. Any line that is not blank goes to CloneProgress, then to EN2.EjecutarDDL, and the text that comes back goes to CloneProgress as well. The comment above that loop states the consequence openly: a statement in a script cannot span several lines. The line is the unit of execution, and nothing a script author writes can change that.

That is fine for a plain DELETE or DROP, but it rules out anything with a body. Take a script of seven lines: SET TERM ^ ; then EXECUTE BLOCK AS, BEGIN, DELETE FROM T1; DELETE FROM T2; END^ and finally SET TERM ; ^ with each of these on its own line. Today that makes seven calls to EjecutarDDL. The first and last are client-side commands that the Firebird engine does not understand, BEGIN and END^ are meaningless alone, and the two deletes go out as if they were independent statements.

The last part is the worrying one. A block is not merely rejected as a whole; its pieces are tried one by one, so some of them may take effect while the logic around them is lost. If the body had a condition guarding a delete, the delete would be attempted without it. On a step whose job is to empty tables, that is a poor way to fail.

The tempting fix is to treat the semicolon as the end of every statement and join lines until one appears. I reject it because existing scripts are allowed to omit the semicolon. Two lines, DELETE FROM T1 and DELETE FROM T2, work today as two statements; under a semicolon rule they would be glued into one invalid text. It would not help with bodies either, since their inner statements end in semicolons.

SET TERM avoids both problems. It is the convention Firebird users already know from isql, and it is opt-in: a script without such a line never leaves the present mode. A script that has one today cannot be using it successfully, because the command is sent to the engine as a statement. So the new meaning takes over text that has no useful meaning at present.

I want the splitting separated from the execution. A private iterator, LeerSentencias, takes the script path and yields statements, and the cleanup loop becomes a foreach that checks for cancellation, announces the statement, runs it and announces the result. The iterator keeps the current terminator, with null standing for one statement per line, and a StringBuilder with the text gathered so far. Reading lazily means that a statement is still read only when the loop asks for it.

In the default mode the line has to come out untouched, not trimmed, since both EjecutarDDL and the progress handlers receive the raw line today. For a script with DELETE FROM T1, an empty line and an indented DELETE FROM T2; the present code makes two calls, the second with its leading spaces and its semicolon. The new code makes the same two calls with the same two strings, because with no terminator every line completes immediately and the blank one leaves nothing pending.

For the seven-line block the result is a single call. SET TERM ^ ; sets the terminator to ^ and yields nothing. The next four lines accumulate, with the semicolons of the deletes intact. END^ ends with the terminator, so the caret is removed and the five lines go out joined by line breaks. SET TERM ; ^ then returns the script to line mode. CloneProgress gets that whole text in one message and the result in another, instead of seven pairs.

Recognising the command needs some care, so it goes in its own small method, LeerSetTerm. The command closes with whichever terminator is in force: a semicolon when leaving the default mode, the caret when coming back. I strip that closing mark first and then take the first word of what remains. This accepts both SET TERM ^ ; and the tighter SET TERM ^; and it also copes with a script that declares the same caret twice with a trailing semicolon. Case is ignored; a single space between the two words is expected.

A terminator counts only at the end of a line, ignoring trailing blanks. That keeps a caret in the middle of a string or an expression from cutting a statement in two. The price is that two statements on one line are not separated, and a comment placed after the terminator hides it. Neither is possible with a simple end-of-line test, and full tokenising of SQL would be far too much for a cleanup script.

Text may also be left pending, either because the file ends or because another SET TERM arrives before the terminator does. Dropping it would leave a cleanup step undone with no trace. I prefer to run what has been gathered: if only the final mark was forgotten the statement is complete and works, and if it is truly unfinished the engine has the chance to refuse it. A terminator alone on its line simply closes the text above it, and with nothing above it there is nothing to run.

Cancellation stays where it is, at the top of the loop, but it is now checked per statement instead of per line. A block is executed as a unit, so there is no sensible point inside it at which to stop. The break still leaves only the current script, as the comment there describes, and I do not want to change that policy as part of this. The comment needs its wording corrected from line to statement.

Moving the reader into a using block inside the iterator also tidies up its lifetime. At present sr.Close() is reached only when the loop ends normally or through the break, so an exception from EjecutarDDL or from a progress handler would skip it. The foreach disposes the iterator on every way out, and that closes the file. The script is still opened after its name has been announced, so a missing file surfaces at the same moment as before.

The descriptions that speak of one statement per line have to follow: the summary at the top of the file, and the one on ListaLimpiar, which is the natural place to tell a script author what format is accepted. A test should record what reaches EjecutarDDL and CloneProgress for a plain script, for the seven-line block, for a script that mixes both modes, for blank lines inside a body, which must survive, and for a block whose last terminator is missing. The plain script matters most, since it is the one that must not change.

@@ -1,8 +1,9 @@
 /*
  * Clones the database of environment EN into environment EN2 by backing it up to a temporary local
  * file and restoring it. The copy goes through either the DB object's BackUp call or the GBAK
- * route. When cleanup scripts are listed, each non-blank script line is run as DDL against EN2,
- * and EN2 is then backed up and restored onto itself. Progress text goes out through
+ * route. When cleanup scripts are listed, their statements are run as DDL against EN2: one per
+ * non-blank line, or several lines up to a terminator once the script declares one with SET TERM.
+ * EN2 is then backed up and restored onto itself. Progress text goes out through
  * CloneProgress. The Last*Output properties report on whichever environment ran the latest backup
  * step.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Comunes;
 using static Comunes.FuncionesComunes;
@@ -42,7 +44,9 @@
         public string GBAK { get; set; }
         /// <summary>
         /// Never null when read: a missing list, including one set to null, is replaced by an empty
-        /// list on the next read.
+        /// list on the next read. Each entry is the path of a cleanup script. A script holds one
+        /// statement per line until a SET TERM line declares a terminator; from there on a statement
+        /// runs up to the line that ends with that terminator.
         /// </summary>
         public List<string> ListaLimpiar { get { if (ListaLimpiar_ == null) { ListaLimpiar_ = new List<string>(); } return ListaLimpiar_; } set { ListaLimpiar_ = value; } }
         public string Limpieza_Basica = APP_PATH + LCONTA_SUP + SB + BASICA;
@@ -156,13 +160,11 @@
                     foreach (string script in ListaLimpiar)
                     {
                         CloneProgress?.Invoke("" + script);
-                        // Each non-blank line is executed on its own, so a statement in a script
-                        // cannot span several lines.
-                        StreamReader sr = new StreamReader(script);
-                        string line;
-                        do
-                        {
-                            // Cancellation is checked before each line. The break only leaves the
+                        // Each statement is executed on its own; LeerSentencias decides whether it
+                        // is a single line or several lines closed by the script's terminator.
+                        foreach (string sentencia in LeerSentencias(script))
+                        {
+                            // Cancellation is checked before each statement. The break only leaves the
                             // current script: the remaining scripts still open and stop at their
                             // first check while the flag stays set, and the second backup still
                             // runs.
@@ -170,17 +172,10 @@
                             {
                                 break;
                             }
-                            line = sr.ReadLine();
-                            if (line != null && line.Trim().Length > 0)
-                            {
-                                CloneProgress?.Invoke(line);
-                                string inf = RR.nada;
-                                inf = EN2.EjecutarDDL(line);
-                                CloneProgress?.Invoke(inf);
-                            }
-                        }
-                        while (!(line == null));
-                        sr.Close();
+                            CloneProgress?.Invoke(sentencia);
+                            string inf = EN2.EjecutarDDL(sentencia);
+                            CloneProgress?.Invoke(inf);
+                        }
                     }
                     EN2.DesConectar();
                     // Ahora, volvemos hacer el backup
@@ -218,6 +213,85 @@
                 EN2.DesConectar();
             }
         }
+
+        /// <summary>
+        /// Splits a cleanup script into statements. Without a terminator every non-blank line comes
+        /// out untouched. After a SET TERM line, lines are joined until one ends with the declared
+        /// terminator, which is left out. Text that never reaches its terminator is still returned,
+        /// so nothing in the script is skipped in silence.
+        /// </summary>
+        private static IEnumerable<string> LeerSentencias(string script)
+        {
+            using (StreamReader sr = new StreamReader(script))
+            {
+                // null while the script holds one statement per line.
+                string terminador = null;
+                StringBuilder pendiente = new StringBuilder();
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    bool completa = LeerSetTerm(line, ref terminador);
+                    if (!completa)
+                    {
+                        string texto = line;
+                        if (terminador == null)
+                        {
+                            completa = true;
+                        }
+                        else if (line.TrimEnd().EndsWith(terminador, StringComparison.Ordinal))
+                        {
+                            texto = line.TrimEnd();
+                            texto = texto.Substring(0, texto.Length - terminador.Length);
+                            completa = true;
+                        }
+                        // Blank lines are kept only inside a statement that has already begun.
+                        if (pendiente.Length > 0)
+                        {
+                            pendiente.AppendLine().Append(texto);
+                        }
+                        else if (texto.Trim().Length > 0)
+                        {
+                            pendiente.Append(texto);
+                        }
+                    }
+                    if (completa && pendiente.Length > 0)
+                    {
+                        yield return pendiente.ToString();
+                        pendiente.Clear();
+                    }
+                }
+                if (pendiente.Length > 0)
+                {
+                    yield return pendiente.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the line is a SET TERM command; terminador then takes the declared value, or
+        /// null when the semicolon is restored.
+        /// </summary>
+        private static bool LeerSetTerm(string line, ref string terminador)
+        {
+            const string SET_TERM = "SET TERM ";
+            const string PUNTO_Y_COMA = ";";
+            string texto = line.Trim();
+            if (!texto.StartsWith(SET_TERM, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            texto = texto.Substring(SET_TERM.Length).Trim();
+            // The command itself closes with the terminator in force, with or without a space.
+            string actual = terminador ?? PUNTO_Y_COMA;
+            if (texto.EndsWith(actual, StringComparison.Ordinal))
+            {
+                texto = texto.Substring(0, texto.Length - actual.Length);
+            }
+            texto = texto.Split(' ', '\t')[0];
+            terminador = (texto.Length == 0 || texto == PUNTO_Y_COMA) ? null : texto;
+            return true;
+        }
+
         #region "Clean Up and Dispose functions"
 
         #region "IDisposable Support"
